The server tree tests check only half of what the tree's delete and paste commands promise. Deleting a data object that a data set entry references is tried with the answer No alone, so a delete that asks and then does nothing on Yes would still pass. Pasting is checked only on the receiving logical node, so a paste that shares its attributes with the copied data object would also pass. Cover both answers to the question, including what remains in the logical node, and show that a pasted data object can be changed and deleted without touching the one it came from.

The delete test puts a data set entry on Mod's stVal, selects Mod in the tree, invokes OnDeleteClick and lets a timer press No in the message box. It then asserts that one question was asked and that Mod is still in the logical node. Both statements are right, but both describe a command that ends up doing nothing. The only thing shown about the delete command is that it can be refused.

That leaves a plain hole. Suppose the handler shows its question and then returns whatever the answer is. With No, asked is 1 and Mod is still in the list, so the present assertions hold. The Yes path is the one that alters the configuration, and nothing in this test would notice it being broken. I want the same scenario run with both answers, because the setup is identical and only the button and the outcome differ.

A theory with two rows suits that better than a second copy of the method. The rows are No with kept true and Yes with kept false, and the test body stays one story. A separate test for Yes would repeat the data set entry, the form and the selection, and the two copies could drift apart. The method keeps its name, since asking first is still what it is about.

Checking only whether Mod is present would be weak for Yes, because a delete that empties the whole logical node would pass. So I take the names of the data objects before the command and compare the sequence afterwards. If the names were Mod, Beh and Health, the No row expects exactly those three in that order and the Yes row expects Beh and Health. With the present test only the first of those outcomes is looked at, and only for Mod itself. I keep the check on the object as well as the names, so a different Mod put in its place is also caught.

The expected names for Yes come from filtering the captured array, not from a written list. I don't want the test to depend on which data objects the default configuration gives its first logical node, beyond Mod, which it already looks up by name. The names have to be copied with ToArray before the delete; a lazy Select would be evaluated after it and would compare the list with itself.

The paste test has a similar gap on the other side. It shows that the target node receives one data object called Mod, that the attribute names match and that the new node is selected. If the paste put the very same attribute collection under the new data object, the names would match trivially and the test would pass. A user who then edits the pasted object would be silently editing the source too.

The direct way to pin this is to change the pasted object and look at the source. I capture the attribute names of mod, remove the first attribute from the pasted one, and compare mod with the captured names. Say mod holds q and t: with separate collections mod still reads q, t after the removal, while with a shared one it reads only t and the assertion fails. An identity check on the two data objects would be shorter, but two distinct objects can still share one attribute collection, so it would miss the case that matters.

Since the pasted node is selected at that point, the same test can go on to delete it. Afterwards the target node should be empty and the source node should still contain mod. This also gives a delete of a data object for which the test sets up no data set entry. I do not assert how many questions that delete asks: the comment above the delete test speaks only of referenced objects, and whether others get a general confirmation is a separate matter. Answering Yes to whatever appears keeps the test from resting on it.

Both tests then need the timer that answers the box, so that code belongs in one helper beside ShowTree. It takes the tree and the text of the button, invokes the command, and returns the number of boxes it answered. The search for the box, the 50 millisecond interval and the removal of the ampersand from the button text all stay as they are; only the fixed No becomes a parameter. Returning the count lets the delete test keep its requirement of exactly one question, now for both answers.

One assumption comes with the Yes row: the box must offer a button whose text, without the ampersand, is Yes. A box with a No button very probably has one, but the first run should confirm it, because First would throw inside the tick handler otherwise. It also has to be checked that Yes removes the object without a further question. If a second box does come up, the count becomes 2 and the test says so, which is the behaviour I want from it.

The comments above both tests describe the behaviour they hold, so they have to grow with them. The delete comment should state what each answer does, and the paste comment should say that the pasted object is separate from its source. No check that exists today is given up: the single question, the survival of Mod after No, the pasted names and the selected key are all still asserted. Everything stays within the tests, so the program itself behaves as before.

@@ -34,48 +34,39 @@
         }
 
         // Deleting a data object that a data set entry references asks first (IEC61850_AttributeIsReferenced
-        // lists the entries); answering No keeps it.
-        [Fact]
-        public void DeletingAReferencedDataObjectAsksFirst()
+        // lists the entries); answering No keeps it, answering Yes removes it and no other data object.
+        [Theory]
+        [InlineData("No", true)]
+        [InlineData("Yes", false)]
+        public void DeletingAReferencedDataObjectAsksFirst(string answer, bool kept)
         {
             iockg server = new iocagx().Iec61850Server;
             iockh device = server.ioca[0];
             var lln0 = (iockq)device.LogicalNodes.First();
-            iockt mod = ((iockk)lln0).iocb.First(o => o.Name == "Mod");
+            var node = (iockk)lln0;
+            iockt mod = node.iocb.First(o => o.Name == "Mod");
+            string[] names = node.iocb.Select(o => o.Name).ToArray();
             lln0.iocb.ioca().ioca(device.Name, lln0, mod.Name, "stVal", Iec61850FC.ST);
             using (var form = new Form())
             {
                 iomafy tree = ShowTree(form, server);
                 tree.SelectedNode = tree.GetNodeFromKey(mod.iofr);
-                int asked = 0;
-                using (var timer = new Timer { Interval = 50 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
-                        if (box == null)
-                            return;
-                        asked++;
-                        box.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<Button>()
-                            .First(b => b.Text.Replace("&", "") == "No").PerformClick();
-                    };
-                    timer.Start();
-                    typeof(iomafy).GetMethod("OnDeleteClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(tree, new object[] { tree, System.EventArgs.Empty });
-                }
-                Assert.Equal(1, asked);
-                Assert.Contains(mod, ((iockk)lln0).iocb);
+                Assert.Equal(1, DeleteSelected(tree, answer));
+                Assert.Equal(kept, node.iocb.Contains(mod));
+                Assert.Equal(kept ? names : names.Where(n => n != "Mod"), node.iocb.Select(o => o.Name));
             }
         }
 
         // A data object copied from one logical node and pasted onto another that lacks it is added there,
-        // with the copy's attributes, and selected.
+        // with the copy's attributes, and selected. It is a separate data object: changing or deleting it
+        // leaves the one it was copied from as it was.
         [Fact]
         public void PastingADataObjectAddsItToTheLogicalNode()
         {
             iockg server = new iocagx().Iec61850Server;
             iockh device = server.ioca[0];
-            iockt mod = device.LogicalNodes.First().iocb.First(o => o.Name == "Mod");
+            var source = device.LogicalNodes.First();
+            iockt mod = source.iocb.First(o => o.Name == "Mod");
             iockk node = device.ioca(new iockk { Name = "GGIO1", Type = Iec61850ServerCfg_LN_Type.LLN0 });
             using (var form = new Form())
             {
@@ -89,7 +80,35 @@
                 Assert.Equal(new[] { "Mod" }, node.iocb.Select(o => o.Name));
                 Assert.Equal(mod.iocd.Select(a => a.Name), node.iocb[0].iocd.Select(a => a.Name));
                 Assert.Equal(node.iocb[0].iofr, tree.SelectedNode.Key);
+                string[] attributes = mod.iocd.Select(a => a.Name).ToArray();
+                node.iocb[0].iocd.RemoveAt(0);
+                Assert.Equal(attributes, mod.iocd.Select(a => a.Name));
+                DeleteSelected(tree, "Yes");
+                Assert.Empty(node.iocb);
+                Assert.Contains(mod, source.iocb);
             }
+        }
+
+        // Deletes the tree's selected node, answering each message box with the named button; returns how many there were.
+        static int DeleteSelected(iomafy tree, string answer)
+        {
+            int asked = 0;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
+                    if (box == null)
+                        return;
+                    asked++;
+                    box.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<Button>()
+                        .First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                };
+                timer.Start();
+                typeof(iomafy).GetMethod("OnDeleteClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(tree, new object[] { tree, System.EventArgs.Empty });
+            }
+            return asked;
         }
 
         // The server tree on a shown form, in its tags mode, over the given configuration.
